The feedback view can only be sent by clicking the send button, yet it can be closed from the keyboard with Escape. Someone who has just typed their feedback has to reach for the mouse to submit it. Pressing Ctrl+Enter anywhere in the view, including while typing in the text box, should send the feedback exactly as the send button does. It must not leave a stray line break in the text, and holding the keys down must not send twice. Plain Enter and Escape keep their current behaviour.

Today the view has two ways out. ButtonSend_Click builds the message from the user, the company, the phone number, the typed text and the four ratings, hands it to DataHub.Client.Feedback, shows the thank-you box and calls GoBackward(true). ButtonAbort_Click and the Escape branch of Feedback_OnPreviewKeyUp call GoBackward(false). So cancelling works from the keyboard, but sending does not. Focus usually sits in the feedback text box while the user writes, so having to click the send button is the awkward part. Ctrl+Enter is the usual "submit this text" gesture and does not clash with plain Enter, which in a multi-line feedback box probably starts a new line.

The send logic sits inside the click handler, so I move it into a private SendFeedback method and have ButtonSend_Click call it. The keyboard path then runs exactly the same code: same message, same subject, same thank-you box, same GoBackward(true). I would rather not call ButtonSend_Click with null arguments from a key handler, and I would rather not copy the message-building code.

The obvious place for the shortcut looks like the existing Feedback_OnPreviewKeyUp, next to the Escape check. That is the wrong event for Enter. By the time key-up arrives, the text box has already handled key-down. If it accepts returns, it has probably already inserted a line break that would then go into the message. So I handle Ctrl+Enter on PreviewKeyDown instead. That event tunnels from the user control before the text box sees it, and I set e.Handled so the text box never gets the keystroke. The subscription goes in the constructor after InitializeComponent, so the markup stays unchanged and the existing key-up wiring for Escape stays as it is.

Edge cases. Holding Ctrl+Enter raises repeated key-down events, and each one would send another feedback message. Skipping events with e.IsRepeat means only the first press sends. The modifier test uses Keyboard.Modifiers masked with ModifierKeys.Control, so Ctrl+Shift+Enter also sends. Plain Enter and Shift+Enter pass through untouched, so line breaks in the text behave as today. Key.Enter and Key.Return are the same value, so the main Enter key is covered. Escape is still handled only on key-up and is unchanged. The header comment describes how the view closes, so it gets one sentence on the shortcut.

For an example, take a user who types "Alles gut" and presses Ctrl+Enter while the text box has focus. Today nothing is sent: the keystroke goes to the text box, probably as a line break, and the view stays open. With the change, the message "Feedback von …\r\n…\r\n\r\nIch lasse wissen:\r\n\r\nAlles gut" plus the four rating paragraphs goes to DataHub.Client.Feedback with the subject "Userfeedback" followed by the company name. The thank-you box appears and the view closes with true. If the same user presses plain Enter instead, behaviour is identical before and after: the text box gets the key and nothing is sent.

A test should pin down four things. Ctrl+Enter calls the client's Feedback exactly once with the same subject and message that clicking the button produces. The event is marked handled, so the text is not changed. A repeated key-down does not call Feedback again. Plain Enter neither sends nor closes the view. Callers that open the view with NavigateTo and an ignored return value are unaffected.

@@ -2,7 +2,7 @@
  * Collects free-text feedback and four ratings, builds a message with the user's name, company and
  * phone number, and sends it through the data hub client. After sending it thanks the user and
  * closes the modal view with true; the cancel button or the Escape key closes it with false and
- * sends nothing.
+ * sends nothing. Ctrl+Enter sends the same way as the send button, even while typing in the text box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,9 +20,17 @@
         {
             this.InitializeComponent();
 
+            // Ctrl+Enter sends. It is handled on key down so that the text box never turns it into a
+            // line break.
+            this.PreviewKeyDown += this.Feedback_OnPreviewKeyDown;
         }
 
         private void ButtonSend_Click(object sender, RoutedEventArgs e)
+        {
+            this.SendFeedback();
+        }
+
+        private void SendFeedback()
         {
             // The placeholders are out of order: {4} puts the phone number on the second line, and
             // {3} puts the typed text after "Ich lasse wissen".
@@ -54,5 +62,15 @@
             // text box.
             if (e.Key == Key.Escape) GlobalServices.ModalService.GoBackward(false);
         }
+
+        private void Feedback_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the first press counts, so holding the keys down does not send the feedback twice.
+            if (e.Key != Key.Enter || e.IsRepeat) return;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) return;
+
+            e.Handled = true;
+            this.SendFeedback();
+        }
     }
 }
